The holy sword mode never ends. Both teams' scores climb forever, and nothing declares a winner. The mode also never resets: enabling it again keeps the old scores, keeps any dropped sword lying where it fell, and can leave a holder with its boosted strength.

The mode should be a real match. The first team to reach a target score, set in the inspector, wins. The win is announced, the sword leaves play, and later deaths, pickups and respawns change nothing. A target of zero or less keeps today's endless play. Enabling the mode starts a fresh match from 0 - 0.

The mode keeps a single pickup in play and scores in two ways. Killing the holder scores for the killer's side. Each kill the holder makes scores for the holder's side. ReportDead increments teamOneScore or teamTwoScore and calls SetScore, which writes "a - b" into the score text. Nothing ever compares those numbers to a limit, so the mode has no ending at all. A concrete case: teamOneScore is 4 and a team 0 unit kills the holder. Today the score becomes 5 and the dropped sword appears at the holder's truePos. Play then goes on indefinitely, with 6, 7 and beyond.

The start of the mode has a matching gap. OnEnable sets currentOwner to null, points current at orig, zeroes saveStrength and refreshes the score. It does not touch teamOneScore or teamTwoScore. It does not hide a dropped sword from an earlier run, and it does not re-show orig, which PickUp deactivated. If a unit still held the sword, OnEnable forgets that unit without putting its strength back from 500. It also leaves the aura parented to that unit's drawBody. A second match in the same session would therefore start from stale state.

I want a configurable target. I plan a public scoreToWin, defaulting to 5 so it shows in the inspector, plus a private flag recording that the match is decided. Zero or less means no limit, so a scene that wants the old endless behaviour can still have it. A small read-only property exposes the flag, so a game-flow script can probably react to the end of the match. Adding it costs nothing.

The win check belongs right after each SetScore in ReportDead, since those are the only two places the scores move. One private method compares both scores to the target. If teamOneScore reaches it first, it ends the match for team 0. If teamTwoScore reaches it, it ends the match for team 1. The holder branch already maps team 0 to teamOneScore and team 1 to teamTwoScore, so the announcement uses the same "PLAYER n" wording that PickUp and Drop use. One caveat: the kill-the-holder branch credits any non-zero killer team to teamTwoScore. With more than two teams, a team 2 killer could push teamTwoScore over the line, and the announcement would still say PLAYER 1. That matches how the score is already split, and I am not changing the scoring rules.

Ending the match means three things. The holder, if there is one, gets its real strength back and loses the aura. The pickup, held or lying on the ground, leaves play. The winner is flashed through SetFlashingText. Drop already contains the strength-and-aura restore. I am pulling those four lines into a helper that clears currentOwner, restores saveStrength, re-parents the aura to this object and hides it. Drop, the match end and OnEnable then share one copy instead of three. Drop keeps its order: it shows the text, places the dropped sword, releases the owner, then sets justDropped.

Two cases show how this plays out. First, the holder is killed and that kill reaches the target. Drop runs, shows "DROPPED SWORD" and places the dropped pickup. Then the score rises and the match ends. The end hides the pickup Drop just placed, sets current to null, and replaces the flashing text with the winner line. Since current is null, DoUpdate's loop never runs again. Second, the holder's own kill reaches the target. currentOwner is still set at the check, so the end releases it. Its strength goes back from 500, the aura comes off, and current is already null because the sword was held.

The comment above the holder branch says Drop has already nulled currentOwner, so the block only runs when the holder kills someone else. That stays true: when the first branch decides the match, the release also leaves currentOwner null. I am extending the comment to say so, and to say that nothing after the win check touches currentOwner, which may now be null.

After the match is decided, scoring must stop. I am adding an early return at the top of ReportDead when the flag is set. With no holder left, both comparisons would compare against a null currentOwner anyway. But a late death should not be able to score, and the early return makes that explicit rather than depending on those comparisons.

PlanningPhase needs the same treatment, and the reason is specific. It revives units and calls RespawnNotify, which uses SetFlashingText and would overwrite the winner announcement with "A UNIT HAS RESPAWNED". It also moves the camera to the revived unit when it belongs to player.inst's team. Once the match is over, I want the announcement to stay and nothing to respawn, so PlanningPhase returns at once when the flag is set. The holder heal at its end would be a no-op anyway, since no one holds the sword after the end. Update also skips DoUpdate when the match is over. That is partly redundant with current being null, but it states the rule where the polling happens.

OnEnable becomes a proper match start. A leftover holder is released first, so its strength returns before saveStrength is zeroed. The aura is re-parented and hidden regardless. The dropped pickup is deactivated before orig is activated, so a scene that assigns the same object to both fields still ends with the sword visible. The function also resets current to orig and clears justDropped, the match flag and both scores, then refreshes the text. Resetting the scores is a visible change for anyone who preset them in the inspector, and the task asks for it.

I am also updating the file's header comment so its summary of the mode mentions the target score, the ending and the fresh start on enable. Otherwise it would describe a mode without an end.

I considered letting the manager end the game instead, for example by switching its state. I do not know what the manager's states mean beyond state 1 being the one DoUpdate polls, so driving it from here would be guesswork. Keeping the end of the match inside this mode touches only what the file already owns: the sword, the aura, the holder's strength, the status text and the scores.

A test should set scoreToWin to 2 with the scores at 1 - 0 and report the holder's death at the hands of a team 0 unit. The score should read "2 - 0", the status should flash "PLAYER 0 WINS", and neither sword should be active. The former holder's strength should equal what it had before pickup, and a further ReportDead should leave the score unchanged. A second test should disable and re-enable the mode and check for 0 - 0, orig active, dropped inactive and the aura hidden. A third should confirm that scoreToWin set to 0 still lets the score pass any value without ending the match.

@@ -4,7 +4,9 @@
  * the holder: its strength is raised to 500 and it gets an aura. Killing the holder drops the
  * sword at its position and scores for the killer's team, and each kill the holder makes scores
  * for the holder's team. PlanningPhase revives units that have been dead long enough and heals the
- * holder to full.
+ * holder to full. The first team whose score reaches scoreToWin wins: the holder gives the sword
+ * back, the pickup leaves play, and further kills, pickups and revives change nothing. A
+ * scoreToWin of zero or less never ends. Enabling the mode starts a fresh match at 0 - 0.
  */
 using UnityEngine;
 
@@ -27,21 +29,47 @@
 	/// </summary>
 	private int turnsToRespawn = 3;
 
+	/// <summary>
+	/// The match ends as soon as either score reaches this value. Zero or less plays without a limit.
+	/// </summary>
+	public int scoreToWin = 5;
+	private bool matchOver;
+
+	public bool MatchOver {
+		get { return matchOver; }
+	}
+
 
 	void OnEnable() {
-		currentOwner = null;
+		// A re-enabled mode starts a fresh match: a holder left over from before gets its real
+		// strength back, the pickup returns to its original spot and the score goes back to 0 - 0.
+		if (currentOwner != null)
+			ReleaseOwner ();
+		aura.transform.parent = this.transform;
+		aura.SetActive (false);
+		dropped.gameObject.SetActive (false);
+		orig.gameObject.SetActive (true);
 		current = orig;
 		saveStrength = 0;
+		justDropped = false;
+		matchOver = false;
+		teamOneScore = 0;
+		teamTwoScore = 0;
 		SetScore ();
 	}
 
 
 	void Update () {
-		if (manager.GetCurrentState () == 1)
+		// Once the match is decided the sword is out of play and nobody can pick it up again.
+		if (!matchOver && manager.GetCurrentState () == 1)
 		DoUpdate ();
 	}
 
 	public override void PlanningPhase() {
+		// After the match is decided nobody is revived, so respawn notices can't flash over the
+		// winner's announcement.
+		if (matchOver)
+			return;
 		// Cleared only here, so a sword dropped during play can't be picked up until the next
 		// planning phase starts.
 		justDropped = false;
@@ -117,14 +145,23 @@
 		current = dropped;
 		current.gameObject.SetActive (true);
 		current.transform.position = tools.RoundVector (currentOwner.truePos, 0.01f * currentOwner.truePos.y);
+		ReleaseOwner ();
+		justDropped = true;
+	}
+
+	// Gives the holder back its real strength and takes the aura off it. currentOwner is cleared,
+	// but the sword itself is left to the caller to place or hide.
+	private void ReleaseOwner() {
 		currentOwner.repMan.strength = saveStrength;
 		currentOwner = null;
 		aura.transform.parent = this.transform;
 		aura.SetActive (false);
-		justDropped = true;
 	}
 
 	public override void ReportDead (unit victim, unit killer) {
+		// Deaths after the match is decided no longer score.
+		if (matchOver)
+			return;
 		if (victim == currentOwner) {
 			Drop ();
 			// A killer on team 0 scores for team one, and a killer on any other team scores for
@@ -134,9 +171,11 @@
 			else
 				teamTwoScore++;
 			SetScore ();
+			CheckForWinner ();
 		}
 		// Drop above has already set currentOwner to null, so this block only runs when the holder
-		// kills someone else; only teams 0 and 1 score here.
+		// kills someone else; only teams 0 and 1 score here. If this kill decides the match,
+		// currentOwner is null again after CheckForWinner, so nothing may use it afterwards.
 		if (killer == currentOwner) {
 			Debug.Log ("POINT");
 			if (currentOwner.team == 0)
@@ -144,11 +183,35 @@
 			if (currentOwner.team == 1)
 				teamTwoScore++;
 			SetScore ();
+			CheckForWinner ();
 		}
 	}
 
 	private void SetScore() {
 		score.text = teamOneScore.ToString () + " - " + teamTwoScore.ToString ();
+	}
+
+	// teamOneScore belongs to team 0 and teamTwoScore to team 1, as in the holder's scoring.
+	private void CheckForWinner() {
+		if (matchOver || scoreToWin <= 0)
+			return;
+		if (teamOneScore >= scoreToWin)
+			EndMatch (0);
+		else if (teamTwoScore >= scoreToWin)
+			EndMatch (1);
+	}
+
+	// Takes the sword out of play for good: the holder, if any, is released, a sword lying on the
+	// ground is hidden, and the winner replaces whatever the status text was flashing.
+	private void EndMatch(int winningTeam) {
+		matchOver = true;
+		if (currentOwner != null)
+			ReleaseOwner ();
+		if (current != null) {
+			current.gameObject.SetActive (false);
+			current = null;
+		}
+		SetFlashingText ("PLAYER " + winningTeam.ToString () + " WINS");
 	}
 
 	private void RespawnNotify(int team) {
